The parameter assembler can give a method reference that disagrees with its own arguments. Once MethodReference has been read, later arguments appear in Parameters, but the reference keeps its old reverse object. A second delegate argument, although refused with an exception, still leaves its carrier and type name behind.

Reading MethodReference must always describe everything added so far. A reference already handed out must not change afterwards, and repeated reads with nothing added in between must return the same object. A refused argument must leave the assembler's parameters and signature untouched. This matters because the remote side picks the overload by these types.

The assembler has two outputs that have to agree: the carriers in Parameters and the signature in MethodReference. The carriers come straight from the live list, while the method reference is built on the first read and then kept for good. The comment on the property even admits that an Add made after the first read is not reflected. I read that as a description of a defect, not of a feature anybody can use, because the result is a call whose two halves describe different argument lists.

The staleness has two parts. ReverseObjectReference is copied from _reverseObjectRef once, inside the null check, so a delegate added after the first read never reaches the reference. The type names are passed to the constructor as the assembler's own list. If the constructor keeps that list, later type names leak into the old reference while the reverse object stays behind; if it copies, the names go missing too. Which of the two happens still has to be checked, but neither is right.

Take a concrete sequence: Add(5), read MethodReference, then add an Action held in a variable of that type. Assuming the delegate wraps to a non-null carrier, Parameters now yields two carriers and _reverseObjectRef is set. A second read today returns the object from the first read, with ReverseObjectReference still null. The remote side would probably get a delegate parameter with no object to call back on.

With the new lines the same sequence behaves differently at the second read. Adding the Action clears the cached reference, so the getter builds a fresh one from two type names, int and Action in that order, and assigns the resolved reverse object. The reference from the first read keeps its single type name and its null reverse object, so it still describes the call as it stood then.

The second weakness sits in Add itself. It appends the carrier and the type name first and only then checks whether a reverse object already exists. When that check throws NotSupportedException, both lists have already grown. The same is true if ResolveObjectReference throws: the slot is there, but no reverse object goes with it. Anyone who catches the exception holds an assembler that has silently accepted the argument it said it refused.

For example, add one Action, then a second one, and catch the exception. Today the assembler ends up with two carriers and two Action type names, while the reverse object is the first delegate's. After the change it has one carrier and one type name, exactly as before the refused call. The exception type and its message stay as they are.

The fix for that is order: wrap, settle the reverse object, and append only when nothing more can refuse the argument. I keep the wrap first because the present condition depends on the carrier being non-null, and testing the argument instead could change which calls are refused. The price is that a refused delegate has still been through WrapArgument. Whatever the object table records for it is probably left there, and undoing that is a matter for the table, not for this class.

For the stale reference I considered dropping the cache and building a new object on every read. That would be shorter, but two consecutive reads would then return different objects, and a caller that sets something on the reference and reads it again would lose it. Clearing the cache only when a slot is added keeps the identity that exists today for as long as the arguments have not changed.

Refusing further arguments once the reference has been read would be another consistent answer. It turns a harmless property read into a switch that freezes the object, though, and it brings in a new exception. Add and both AddProgress overloads return the assembler for chaining, which suggests open-ended building, so I prefer that a read has no lasting effect.

Clearing the cache has to happen wherever a slot is appended, and that is five appends in four methods. Repeating the assignment beside each pair of list calls invites forgetting it in the next overload. I therefore put the pair and the reset into one small private method, AddSlot, which takes the carrier and the parameter type. Each public method then says only what kind of slot it contributes.

The progress and async methods need this as much as Add does. They contribute null carriers, because the callbacks must not travel via WCF, yet their type names are part of the signature. A reference read before AddAsync would otherwise miss the AsyncCallback and object entries, or gain them behind the back of whoever holds it. The callbacks themselves go on being stored in _asyncParameters just as now.

Passing a copy of the type names to the constructor is what makes an earlier reference stable whatever the constructor does with its argument. The copy is again a List<string>, so the constructor accepts it as it accepts the present one. As far as I know the program, RemoteProxyBase adds its arguments first and reads MethodReference when it invokes, so its calls should get the same signature and reverse object as today.

Tests should pin down four things: a read after a late delegate shows both type names and the reverse object; the earlier reference stays unchanged; two reads with nothing in between return the same instance; and a refused second delegate leaves the count of Parameters and the signature as they were. A further case with AddAsync after a read is worthwhile, since it appends two slots at once and their order, callback then state, must hold.

@@ -27,6 +27,10 @@
     private readonly AsyncParameters _asyncParameters;
 
     private ObjectReference _reverseObjectRef;
+    /// <summary>
+    /// The reference for the slots added so far, or null when it has to be built (again). Adding a
+    /// slot resets it.
+    /// </summary>
     private MethodReference _methodReference;
 
     /// <summary>
@@ -46,8 +50,8 @@
     public IEnumerable<ParameterCarrier> Parameters { get { return _parameters; } }
     public AsyncParameters AsyncParameters { get { return _asyncParameters; } }
     /// <summary>
-    /// Built lazily on first access and then cached, so any Add made after the first read is not
-    /// reflected in the method reference.
+    /// Describes all parameters added so far. Built lazily and cached until the next parameter is
+    /// added; a reference which was read earlier is not changed by later parameters.
     /// </summary>
     public MethodReference MethodReference
     {
@@ -55,7 +59,10 @@
       {
         if (_methodReference == null)
         {
-          _methodReference = new MethodReference(_methodType, _methodName, _parameterTypes, _interfaceName);
+          // The reference gets its own copy of the type names, otherwise a later Add could extend
+          // the signature of a reference that has already been handed out.
+          var parameterTypes = new List<string>(_parameterTypes);
+          _methodReference = new MethodReference(_methodType, _methodName, parameterTypes, _interfaceName);
           _methodReference.ReverseObjectReference = _reverseObjectRef;
         }
         return _methodReference;
@@ -65,16 +72,15 @@
     /// <summary>
     /// The type name comes from the static type T, not the runtime type, so the signature matches
     /// the declared parameter even when the argument is a subtype or null.
+    /// An argument that is refused with an exception leaves no slot behind.
     /// </summary>
     public ParameterAssembler Add<T>(T arg)
     {
+      var parameterType = typeof(T);
       var carrier = _mot.WrapArgument(arg);
-      _parameters.Add(carrier);
 
-      var parameterType = typeof(T);
-      _parameterTypes.Add(parameterType.AssemblyQualifiedName);
       // A non-null delegate argument becomes the reverse object, which lets the remote side call
-      // back into this process.
+      // back into this process. This is settled before the slot is added, because it can fail.
       if (carrier != null && typeof(Delegate).IsAssignableFrom(parameterType))
       {
         // Only one reverse object fits into a method reference, so a second delegate argument
@@ -83,6 +89,8 @@
           throw new NotSupportedException("More than one reverse object in one CLR Extension invocation has not been supported yet.");
         _reverseObjectRef = carrier.ResolveObjectReference();
       }
+
+      AddSlot(carrier, parameterType);
       return this;
     }
 
@@ -92,10 +100,9 @@
     public ParameterAssembler AddProgress(ProgressCallback progress)
     {
       // the ProgressCallback will only be registered in the assembler object because the ProgressCallback object must not be forwarded via WCF to the DTM side
-      _parameters.Add(null);
       // A null placeholder plus the type name keeps positions and the signature intact while the
       // callback itself stays local.
-      _parameterTypes.Add(typeof(ProgressCallback).AssemblyQualifiedName);
+      AddSlot(null, typeof(ProgressCallback));
       _asyncParameters.Progress = progress;
       return this;
     }
@@ -107,10 +114,9 @@
     public ParameterAssembler AddProgress<T>(ProgressCallback<T> progress)
     {
       // the ProgressCallback will only be registered in the assembler object because the ProgressCallback object must not be forwarded via WCF to the DTM side
-      _parameters.Add(null);
       // Same as the non-generic overload; the closed generic type name keeps the signature
       // distinct for each T.
-      _parameterTypes.Add(typeof(ProgressCallback<T>).AssemblyQualifiedName);
+      AddSlot(null, typeof(ProgressCallback<T>));
       _asyncParameters.Progress = progress;
       return this;
     }
@@ -123,12 +129,24 @@
     {
       // the callback and async state will only be registered in the assembler object because
       // they must not be forwarded via WCF to the DTM side
-      _parameters.Add(null);
-      _parameterTypes.Add(typeof(AsyncCallback).AssemblyQualifiedName);
-      _parameters.Add(null);
-      _parameterTypes.Add(typeof(object).AssemblyQualifiedName);
+      AddSlot(null, typeof(AsyncCallback));
+      AddSlot(null, typeof(object));
       _asyncParameters.Callback = callback;
       _asyncParameters.AsyncState = asyncState;
     }
+
+    /// <summary>
+    /// Appends one parameter slot. All Add methods go through here, so that a carrier and its type
+    /// name always arrive together and an outdated method reference is not returned again.
+    /// </summary>
+    /// <param name="carrier">the wrapped argument, or null for an argument which stays local</param>
+    /// <param name="parameterType">the declared type of the parameter</param>
+    private void AddSlot(ParameterCarrier carrier, Type parameterType)
+    {
+      _parameters.Add(carrier);
+      _parameterTypes.Add(parameterType.AssemblyQualifiedName);
+      // The next read of MethodReference has to include this slot.
+      _methodReference = null;
+    }
   }
 }
